In the volume alert form there is no way to update a preset. If I choose one, adjust its level or message and press save, the form stores the settings without regard to the preset I had chosen, and the preset list jumps back to "(Select:)". Correcting the old one then means finding it again and deleting it.

When a preset is chosen, saving should ask whether to replace it, save a separate preset as today, or cancel. A replaced preset should keep its position and stay chosen, with my current settings untouched. Saving with nothing chosen should work as now.

The save handler builds an AdAlert from the form, gives it an action, passes it to AdAlerts.SaveVolumeAlertPreset and reloads the combo. At no point does it look at which entry of presetComboBox is selected. The user may have picked a preset precisely because they want to adjust it, but that intent is lost at the moment of saving. The call receives only the new alert and Ad, so nothing tells the store which existing preset the new one is meant to supersede.

The reload makes this more awkward. loadPresets always ends by selecting index 0 and disabling deletePresetButton. After saving an adjusted preset, the user is back on the placeholder, and getting rid of the outdated one means choosing it again. Choosing it copies its settings into the controls, so the cleanup also overwrites the values the user has just worked out.

The pieces for an in-place update already exist. The delete handler walks the combo from index 1, collects every preset except the selected one, and hands the array to AdAlerts.ReplaceAllVolumeAlertPresets. An update is the same walk with one difference: at the selected position the new alert goes in instead of nothing. I therefore move that loop into a small helper that takes an optional replacement, and let both handlers use it. Delete passes null and produces the same array as before.

Take a combo holding the placeholder, A, B and C, with B selected at index 2. Today, pressing save sends the adjusted alert B2 to SaveVolumeAlertPreset, which probably adds it alongside the others, and the combo returns to index 0. With the new behaviour and the answer Yes, the helper yields A, B2, C, that array replaces the store, and the combo is reloaded with index 2 selected. Delete on the same selection yields A, C under both versions and goes back to the placeholder.

I do not want to overwrite silently. A user may equally well choose a preset as a starting point for a second one, and today's save serves that case. A question with Yes, No and Cancel covers both intentions: Yes replaces, No follows the existing path through SaveVolumeAlertPreset, and Cancel stores nothing and leaves the combo alone. I make No the default button, because a reflexive Enter then leads to the save that happens today and never destroys a stored preset. With the placeholder selected, SelectedItem is not a PresetItem, so no question appears at all.

Adding a separate update button is the other obvious design. It would need a new control and some layout, while the save button already sits at the point where the decision arises. Deleting the old preset and then calling SaveVolumeAlertPreset would also be possible, but it takes two writes to the store and probably moves the preset to another place in the list. One replacement of the whole array keeps the order and writes once.

Keeping the replaced preset selected needs some care. Assigning presetComboBox.SelectedIndex raises the selection handler, and that handler exists to load a preset into the form. Here the form is the source of what has just been stored, so loading it back is pointless at best. If the store normalises anything on the way, it would also alter the controls under the user's hands. I add a flag, settingPresetSelection, that is true only around that one assignment and makes the handler return at once. The rest of the rebuild does not select a preset, so it needs no guard, and a failure while reading presets cannot leave the flag stuck.

Because the handler is skipped there, loadPresets has to set the delete button itself. It now enables it when the resulting index is greater than 0. For index 0 that gives false, which is what the fixed assignment gives today. For index 2 in the example it gives true, so the preset that was just replaced can be deleted straight away. Construction, deletion and saving a separate preset all ask for index 0 and end in the state they end in now.

An index can in principle be too large if the store returns fewer presets than it was given. Assigning such an index would throw, so loadPresets falls back to the placeholder in that case. The approach also relies on the store handing presets back in the order they were written. That is probably so, since the delete path already treats the array as the full content of the store, but it is worth confirming in AdAlerts before relying on it.

The replacement writes back the presets as this form last read them. If another form has saved a preset in the meantime, replacing would drop it, exactly as deleting does today. I leave that as it is: rereading the store first would raise the question of which stored entry corresponds to the selected one, and labels cannot settle that, because two presets of the same type with the same message have identical text. Position in the combo is the only identity this form has for a preset.

The prompt shows the selected item's Text, which is the label the user sees in the combo, so a preset shown as a type name followed by " - High" is named in the same way. After a replacement with a changed message, the reload builds a fresh label from the new alert, so the combo does not keep the old wording. The action rule in the save handler stays in front of the question and applies equally to both outcomes.

Tests should pin the three answers with the middle of three presets selected: Yes gives three presets with the new one in second position and index 2 selected, No gives the same result as saving today, and Cancel leaves store and combo alone. A further case should save with the placeholder selected and expect no question. It is also worth checking that the message and level controls keep their values after Yes, and that delete still yields the first and third presets. The form's constructors keep their signatures, so code that opens it for a new or an edited alert is unaffected.

@@ -3,7 +3,8 @@
  * condition or from defaults, and OK builds a condition from the controls through newCondition,
  * then either writes it back to the edited alert or adds a new alert through Ad.AdAlerts. Presets
  * are read into the preset combo by loadPresets; choosing one copies its settings into the
- * controls, and save or delete rewrite the preset store and reload the combo. An action picked in
+ * controls, and save or delete rewrite the preset store and reload the combo. Saving while a
+ * preset is chosen offers to replace that preset in its position. An action picked in
  * the advanced actions dialog or taken from a preset is held in setNewAction and newAction until
  * OK applies it. updateConditionControls keeps the enabled states consistent after any condition
  * change.
@@ -42,6 +43,11 @@
         /// constructor do not count; it only picks the wording of the re-arm prompt.
         /// </summary>
         private bool dirtied = false;
+        /// <summary>
+        /// True only while loadPresets selects an entry itself, so that the selection handler does
+        /// not copy the stored preset over the controls.
+        /// </summary>
+        private bool settingPresetSelection = false;
 
         // A volume alert preset in the preset combo.
         private class PresetItem {
@@ -88,7 +94,7 @@
             soundDefaultComboBox.Items.AddRange(AdAlert.GetDefaultSounds());
             soundDefaultComboBox.SelectedIndex = 0;
 
-            loadPresets();
+            loadPresets(0);
 
             if (editAlert != null) {
                 // Re-arming is offered only when the edited alert has already fired.
@@ -291,7 +297,11 @@
             dirtied = true;
         }
 
-        private void loadPresets() {
+        /// <summary>
+        /// selectIndex is the combo index to select afterwards, 0 being the placeholder; the
+        /// controls of the form are not changed by that selection.
+        /// </summary>
+        private void loadPresets(int selectIndex) {
             // Rebuilt from scratch each time, so after a save or delete the combo matches the
             // stored presets.
             presetComboBox.Items.Clear();
@@ -307,12 +317,19 @@
                 // by " - High"; with no message only the type name is shown.
                 presetComboBox.Items.Add(new PresetItem { Alert = preset, Text = String.IsNullOrEmpty(preset.Message) ? name : name + " - " + preset.Message });
             }
-            // Back on the placeholder with nothing selected, so delete is disabled.
-            presetComboBox.SelectedIndex = 0;
-            deletePresetButton.Enabled = false;
+            // An index past the end, when the store holds fewer presets than expected, falls back
+            // to the placeholder.
+            settingPresetSelection = true;
+            presetComboBox.SelectedIndex = selectIndex < presetComboBox.Items.Count ? selectIndex : 0;
+            settingPresetSelection = false;
+            // The selection handler was skipped, so the delete button is updated here.
+            deletePresetButton.Enabled = presetComboBox.SelectedIndex > 0;
         }
 
         private void presetComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            if (settingPresetSelection) {
+                return;
+            }
             PresetItem item = presetComboBox.SelectedItem as PresetItem;
             // Delete is enabled only for a real preset, not the placeholder.
             deletePresetButton.Enabled = item != null;
@@ -343,21 +360,51 @@
             // Action precedence: one chosen in the dialog or from a preset, else the edited
             // alert's, else none.
             preset.AlertAction = setNewAction ? newAction : editAlert != null ? editAlert.AlertAction : null;
+
+            PresetItem selected = presetComboBox.SelectedItem as PresetItem;
+            if (selected != null) {
+                // Yes replaces the selected preset, No saves a separate one, and Cancel returns
+                // without storing anything.
+                System.Media.SystemSounds.Exclamation.Play();
+                DialogResult answer = MessageBox.Show(Ad.AdChartForm,
+                    "Replace the selected preset \"" + selected.Text + "\"? Choose No to save a separate preset.",
+                    "Confirm Save Preset", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel) {
+                    return;
+                }
+                if (answer == DialogResult.Yes) {
+                    int index = presetComboBox.SelectedIndex;
+                    AdAlerts.ReplaceAllVolumeAlertPresets(presetsWithSelectedAs(preset), Ad);
+                    // The replaced preset keeps its position, so it can be selected again.
+                    loadPresets(index);
+                    return;
+                }
+            }
             AdAlerts.SaveVolumeAlertPreset(preset, Ad);
-            loadPresets();
-        }
-
-        private void deletePresetButton_Click(object sender, EventArgs e) {
+            loadPresets(0);
+        }
+
+        /// <summary>
+        /// The presets of the combo in order, with replacement in the position of the selected
+        /// one; a null replacement leaves the selected preset out.
+        /// </summary>
+        private AdAlert[] presetsWithSelectedAs(AdAlert replacement) {
             List<AdAlert> presets = new List<AdAlert>();
-            // Starts at 1 to skip the placeholder and keeps every preset except the selected one;
-            // with placeholder, A, B, C and B selected (index 2), the store becomes A, C.
+            // Starts at 1 to skip the placeholder; with placeholder, A, B, C and B selected
+            // (index 2), the result is A, replacement, C, or A, C without a replacement.
             for (int i = 1; i < presetComboBox.Items.Count; i++) {
                 if (i != presetComboBox.SelectedIndex) {
                     presets.Add(((PresetItem)presetComboBox.Items[i]).Alert);
-                }
-            }
-            AdAlerts.ReplaceAllVolumeAlertPresets(presets.ToArray(), Ad);
-            loadPresets();
+                } else if (replacement != null) {
+                    presets.Add(replacement);
+                }
+            }
+            return presets.ToArray();
+        }
+
+        private void deletePresetButton_Click(object sender, EventArgs e) {
+            AdAlerts.ReplaceAllVolumeAlertPresets(presetsWithSelectedAs(null), Ad);
+            loadPresets(0);
         }
 
         private void AdAlertAtVolumeForm_Shown(object sender, EventArgs e) {
